When the free-coins popup opens while the collect bonus is still counting down, the collect button is grayed and stripped of its handler. When the countdown reaches zero, the label switches back to the free-coins text, but the button stays gray and does nothing until the popup is closed and opened again. A player watching the timer run out sees a ready label on a dead button. The button should become usable again in place, with its normal look, as soon as the countdown ends. Keep an option to turn this off and restore the old behaviour.

Today `init` checks `MainScreenManager.Instance.btn_collectNow.isCountdown`. If a countdown is running, it calls `startTimer` with the full `collectBonusSeconds` and then `disableButton(btn_collect)`. `disableButton` grays the button and its children through `GrayScale.grayScaleWithChildren`, then calls `RemoveAllListeners`. `onTick` runs once a second and computes `duration` as `totalDuration` minus the elapsed seconds of the shared "collectBonus" timer. Once `duration.TotalSeconds <= 0`, it cancels the invoke, deletes the shared timer and puts the free-coins label back. Nothing in that branch touches `btn_collect`. The comment above it says so directly: the collect button keeps no listener until init runs again.

So the gap is real and visible. Take `collectBonusSeconds` of 3600. After 3599 elapsed seconds the label reads "0:00:01". On the next tick, with 3600 elapsed, `duration` is zero and the label becomes the upper-cased free-coins text. The button is still gray, its `onClick` is empty, and tapping it does nothing. The player has to close the popup and reopen it so that `init` runs on a fresh instance and, probably with `isCountdown` now false, adds `collectClicked`.

There is a sharper version of the same problem. The shared timer can already be past its total when the popup opens, if `isCountdown` has not caught up yet. With 3700 seconds elapsed, the first tick gives a duration of minus 100 seconds. The label is overwritten in that same tick, but the button was grayed a moment earlier and is never un-grayed. The popup then shows a ready label over a dead button from the moment it opens.

What I want is for the end of the countdown to re-arm the collect button: give it its normal look back and attach `collectClicked` again. Re-attaching the listener is easy. The look is the harder part, because the only grayscale call the file uses is `grayScaleWithChildren`, and there is no matching call to undo it that I can rely on. I do not want to guess at one.

So I will take a snapshot of the button's look before it is grayed and restore that snapshot later. Every UI `Graphic` under the button has a `color` and a `material`. A grayscale helper like this most likely works by changing one or the other, either tinting colours or swapping in a gray material. Recording both for the button and all its children, inactive ones included through `GetComponentsInChildren<Graphic>(true)`, and writing both back covers either approach. It still has to be checked that `GrayScale` does not do something else, such as swapping sprites. If it did, the restore would leave that part gray and would need extending.

Reading `Graphic.material` when no custom material is set returns the default UI material. Writing that back assigns it explicitly, which renders the same. The snapshot is kept in a small private struct holding the graphic, its colour and its material, collected into a list. That needs `System.Collections.Generic`, so the import goes in next to `using System;`. `Graphic`, `Color` and `Material` come from `UnityEngine.UI` and `UnityEngine`, which the file already imports.

I considered simply not graying the collect button during the countdown, which would avoid the restore problem entirely. That changes how every popup opened during a countdown looks, and the gray state is a deliberate signal that the bonus is not ready yet. I also considered calling `init` again from `onTick`. `init` only adds listeners and never replaces them, as its own comment says, so a second run would stack a second `dailyBonusClicked` or `respinClicked`, `watchVideoClicked` and `inviteClicked` on buttons that already have them. Re-arming only the collect button is the narrow fix.

The option is a public bool that defaults to true, so the popup fixes itself without any change in `PopupManager`. A prefab or caller can set it to false to keep the exact current behaviour: no look restored and no listener added. With the flag off, `onTick` does precisely what it does now. The only other difference is that `init` records a snapshot it never uses, which is harmless.

I also need to decide the order inside `init`'s countdown branch. `InvokeRepeating` with a zero delay does not call `onTick` synchronously. Even so, I would rather the snapshot and the graying happen before the timer is started, so there is no possibility of a restore running before the save. The new order is: save the look, disable the button, then start the timer. The comment above the branch needs rewording, because the button is no longer stripped of listeners for good, only until the countdown ends.

The re-arm itself calls `RemoveAllListeners` before `AddListener(collectClicked)`. In the normal flow the button has no listener at that point, so this only guarantees that it never ends up with two. `onTick` cancels its own invoke in the same branch, so the re-arm runs once per countdown.

The restore skips any graphic that has been destroyed, using Unity's null comparison. A child could be removed while the countdown runs, and writing to it would throw. The restore then clears the list, so an old snapshot cannot be applied a second time.

Edge cases remain. If the popup is closed before the countdown ends, the component is destroyed with it and nothing needs restoring. If the player collects after the re-arm, `collectClicked` closes the popup and grays the button again, exactly as it does today when the bonus is ready at open time. The saved look is already cleared by then, so nothing stale is left behind. Whether `MainScreenManager` accepts the collect immediately after `deleteTimer` depends on how it derives `isCountdown` from the shared timer. It probably reads that same timer, since `init` relies on it, but this is worth confirming when testing.

The class header and the `onTick` comment currently say, in effect, that the button stays dead until `init` runs again. Both need updating to describe the new default and the option that turns it off. The comment about a negative span being formatted briefly stays true, because the formatting line is unchanged.

A test should open the popup during a countdown, advance the shared timer past `collectBonusSeconds`, and let a tick run. It should then assert that the label shows the free-coins text and that invoking `btn_collect.onClick` closes the popup through `collectClicked`. It should also compare the colours of the button's graphics against their values before the popup grayed them. A second case should set the flag to false and assert that invoking `onClick` after the countdown changes nothing, which pins down the old behaviour. The existing daily, video and invite checks are unaffected, because none of those buttons is touched.

@@ -4,9 +4,11 @@
  * unlocks at level 5, and friend invites for non-guests. Start shows the parent Popup, but the
  * buttons do nothing until init has run. The collect countdown does not keep its own clock: every
  * tick it reads the elapsed seconds of the shared "collectBonus" timer in GameManager, so the
- * label stays correct across reopenings.
+ * label stays correct across reopenings. When the countdown ends, the collect button gets its
+ * normal look and its handler back in place, unless rearmCollectWhenReady is turned off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -39,6 +41,26 @@
 	private TimeSpan totalDuration;
 	private TimeSpan duration;
 
+	/// <summary>
+	/// When true, the collect button gets its listener and its look back as soon as the countdown
+	/// reaches zero, so the bonus can be collected without reopening the popup. When false, the
+	/// button stays grayed and inert until init runs again.
+	/// </summary>
+	public bool rearmCollectWhenReady = true;
+
+	/// <summary>
+	/// Colour and material of every graphic under the collect button, taken just before it is
+	/// grayed, so that the end of the countdown can undo the grayscale.
+	/// </summary>
+	private readonly List<GraphicLook> collectLook = new List<GraphicLook>();
+
+	private struct GraphicLook
+	{
+		public Graphic graphic;
+		public Color color;
+		public Material material;
+	}
+
 	public void close()
 	{
 		if(GetComponentInParent<Popup>() != null)
@@ -89,9 +111,11 @@
 		{
 			// The countdown starts from the full collectBonusSeconds, and onTick subtracts the
 			// time that has already elapsed. The collect button is grayed and stripped of
-			// listeners meanwhile.
+			// listeners until the countdown ends. Its look is saved before graying, and before
+			// the timer starts, so that onTick can restore it.
+			saveLook(btn_collect, collectLook);
+			disableButton(btn_collect);
 			startTimer(TimeSpan.FromSeconds(Vars.Instance.collectBonusSeconds));
-			disableButton(btn_collect);
 		}
 		else
 		{
@@ -161,6 +185,45 @@
 		btn.onClick.RemoveAllListeners();
 	}
 
+	/// <summary>
+	/// Records the colour and material of the button and all its child graphics, inactive ones
+	/// included, replacing whatever was recorded before.
+	/// </summary>
+	private void saveLook(Button btn, List<GraphicLook> look)
+	{
+		look.Clear();
+		foreach (Graphic g in btn.GetComponentsInChildren<Graphic>(true))
+		{
+			look.Add(new GraphicLook { graphic = g, color = g.color, material = g.material });
+		}
+	}
+
+	/// <summary>
+	/// Writes the recorded colours and materials back and forgets them.
+	/// </summary>
+	private void restoreLook(List<GraphicLook> look)
+	{
+		foreach (GraphicLook entry in look)
+		{
+			// a graphic may have been destroyed while the countdown ran
+			if (entry.graphic == null) continue;
+			entry.graphic.color = entry.color;
+			entry.graphic.material = entry.material;
+		}
+		look.Clear();
+	}
+
+	/// <summary>
+	/// Gives the collect button its look back and makes it collect again. Listeners are removed
+	/// first so the button never ends up with two collect handlers.
+	/// </summary>
+	private void rearmCollect()
+	{
+		restoreLook(collectLook);
+		btn_collect.onClick.RemoveAllListeners();
+		btn_collect.onClick.AddListener(collectClicked);
+	}
+
 	private void inviteClicked()
 	{
 		// The invite flag is set before the main screen handles the invite. The button is then
@@ -203,13 +266,18 @@
 		// check below overwrites the label in the same tick.
 		txt_freecoins.text = string.Format("{0:0}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
 
-		// Once time runs out the ticks stop, the shared timer is deleted and the label reverts, but
-		// the collect button keeps no listener until init runs again.
+		// Once time runs out the ticks stop, the shared timer is deleted and the label reverts.
+		// With rearmCollectWhenReady the collect button also gets its look and listener back;
+		// without it the button keeps no listener until init runs again.
 		if (duration.TotalSeconds <= 0)
 		{
 			CancelInvoke("onTick");
 			GameManager.Instance.timer.deleteTimer("collectBonus");
 			txt_freecoins.text = Utils.toUpperCase(LocalizedString.getText(Lang.Texts.freeCoins));
+			if (rearmCollectWhenReady)
+			{
+				rearmCollect();
+			}
 		}
 	}
 
